On the serial-code panels, a player who types a long code and gets one character wrong loses the whole entry when the request is cancelled. The entry is also lost when the player closes the panel before sending and opens it again. Retyping a campaign, pre-registration or invitation code from scratch is tedious, and it invites the same mistake twice. We want a setting on this screen, off by default, that leaves a code in its panel through a cancelled request and through closing and reopening. With the setting off, everything must behave as it does today.

The three serial panels all treat the typed code as disposable. When a request is cancelled, the handler switches on serialtype, turns the matching panel's button back on with SetBtn(true) and sets serialcode_txt.text to string.Empty. The accompanying comment says the panel stays on screen so the user can type again, and that is exactly the awkward part: the player is looking at the panel where the mistake was made, but the text that needed one correction is gone.

The same loss happens on two other paths. ShowPage(0) moves the panel named by pagenum 6, 7 or 8 to x = -1000 and empties its text, and cases 6, 7 and 8 empty it again just before the panel moves back to the origin. Changing only the cancel handler would therefore help a player who stays on the panel, but not one who closes it to look the code up and then returns. Keeping the text on close alone would achieve nothing either, because the opening case would wipe it. All nine clears have to follow the same rule.

I make this a public bool on the controller, next to the panel references, so it can be set in the Inspector like the other fields there. It starts as false. Clearing on open is a deliberate choice, since its comment says a code from an earlier attempt should never show, so I do not want to reverse that for every build. A scene that knows nothing of the new field should pick up the false initializer and keep its current behaviour.

The decision itself goes into one small helper that takes the panel and clears its text unless the setting is on. The alternative is an if around each of the nine assignments, but then it is easy to miss one and end up with a panel that keeps its code on cancel and loses it on reopen. The panels share the type OthersSerialCodePanelController, so one parameter covers all three. Holding the text in separate draft strings and restoring it on open would also work, but the panel already holds the text while it sits off-screen, so a second copy would only be something to keep in step.

Take the campaign panel with "ABC123" typed and the request cancelled. Today serialtype is 1, the button comes back and the text becomes an empty string. With the setting off, the helper makes the same assignment and the result is identical. With it on, the button comes back and "ABC123" is still there to correct. Likewise, with "XY9" typed in the pre-registration panel, ShowPage(0) followed by ShowPage(7) gives an empty field today and with the setting off, and gives "XY9" with it on.

An accepted code is a different matter: it is spent, and leaving it in the field would only invite a pointless second send. The helper is therefore meant for cancel, close and open only. The completion handler should go on clearing the text unconditionally, and I need to confirm that it does so itself rather than relying on the clear at the next opening. The other thing to check is the very first opening: with the setting on, nothing empties the field at that point, so the scene's inputs have to start out empty, which is probably already the case.

Two comments stop being true in every case, the one in the cancel handler and the one above the clear in case 6, so both need to mention the setting. Positions, pagenum and the SetBtn calls are untouched. That matters because existing tests compare the position of page_serial1 with the origin and look at whether its send button's collider is enabled.

A test should pin both values of the setting. With it off, the text is empty after a cancel and after closing and reopening. With it on, the text survives both for each of the three panels, a code left in one panel does not appear in another, and a completed request still leaves the field empty.

@@ -58,6 +58,11 @@
 	public OthersSerialCodePanelController page_serial1  = null;
 	public OthersSerialCodePanelController page_serial2  = null;
 	public OthersSerialCodePanelController page_serial3  = null;
+	/// <summary>
+	/// When true, a typed serial code stays in its panel after a cancelled request and while the
+	/// panel is closed, so the user can correct it. When false, it is cleared each time.
+	/// </summary>
+	public bool keep_serialcode  = false;
 	
 	//--------  option_content 
 	
@@ -654,25 +659,26 @@
 		//APIManagerのデリゲートを解除
 		root.api.onCompleteSendSerialCode -= CompleteSendSerialCode;
 		
-		// The panel stays on screen with its button re-enabled and its input cleared, so the user
-		// can type again; serialtype values outside 1 to 3 match no case.
+		// The panel stays on screen with its button re-enabled, so the user can type again. Its
+		// input is cleared unless keep_serialcode is set, in which case the code can be corrected;
+		// serialtype values outside 1 to 3 match no case.
 		switch(serialtype){
 		case 1:
 		{
 			page_serial1.SetBtn(true);
-			page_serial1.serialcode_txt.text = string.Empty;
+			ResetSerialCode(page_serial1);
 			break;
 		}
 		case 2:
 		{
 			page_serial2.SetBtn(true);
-			page_serial2.serialcode_txt.text = string.Empty;
+			ResetSerialCode(page_serial2);
 			break;
 		}
 		case 3:
 		{
 			page_serial3.SetBtn(true);
-			page_serial3.serialcode_txt.text = string.Empty;
+			ResetSerialCode(page_serial3);
 			break;
 		}
 		};
@@ -680,6 +686,16 @@
 		serialprogress = false;
 		// Reopens the back-key gate directly, since no ShowPage call follows.
 		android_input = true;
+	}
+	
+	/// <summary>
+	/// Clears a panel's input on cancel, close and open, unless keep_serialcode asks for the code
+	/// to stay. An accepted code is not meant to go through here, as it must always be cleared.
+	/// </summary>
+	private void ResetSerialCode(OthersSerialCodePanelController panel)
+	{
+		if(keep_serialcode == false)
+			panel.serialcode_txt.text = string.Empty;
 	}
 	
 	void CompleteSendSerialCode()
@@ -754,15 +770,15 @@
 			}
 			else if(pagenum == 6){
 				page_serial1.transform.localPosition = new Vector3(-1000,0,0);
-				page_serial1.serialcode_txt.text = string.Empty;
+				ResetSerialCode(page_serial1);
 			}
 			else if(pagenum == 7){
 				page_serial2.transform.localPosition = new Vector3(-1000,0,0);
-				page_serial2.serialcode_txt.text = string.Empty;
+				ResetSerialCode(page_serial2);
 			}
 			else if(pagenum == 8){
 				page_serial3.transform.localPosition = new Vector3(-1000,0,0);
-				page_serial3.serialcode_txt.text = string.Empty;
+				ResetSerialCode(page_serial3);
 			}
 			else if(pagenum == 9){
 				page_serialcomplete.transform.localPosition = new Vector3(-1000,0,0);
@@ -824,22 +840,22 @@
 		case 6:
 		{
 			// The text is cleared before the panel slides in, so a code from an earlier attempt
-			// never shows.
-			page_serial1.serialcode_txt.text = string.Empty;
+			// shows only when keep_serialcode is set.
+			ResetSerialCode(page_serial1);
 			pagenum = num;
 			page_serial1.transform.localPosition = new Vector3(0,0,0);
 			break;
 		}
 		case 7:
 		{
-			page_serial2.serialcode_txt.text = string.Empty;
+			ResetSerialCode(page_serial2);
 			pagenum = num;
 			page_serial2.transform.localPosition = new Vector3(0,0,0);
 			break;
 		}
 		case 8:
 		{
-			page_serial3.serialcode_txt.text = string.Empty;
+			ResetSerialCode(page_serial3);
 			pagenum = num;
 			page_serial3.transform.localPosition = new Vector3(0,0,0);
 			break;
